Loading a local string value is on a busy path: the text appender feeds every change, including empty resets and each concatenated result, through LoadValue. Each call currently hands the token to the generic JSON conversion, even when it is already a plain string. It also builds a new current-value object, even when SetValue is about to drop it as an unchanged duplicate. The same waste applies to the constraint reset and the default update. These paths should avoid that overhead, and every value they apply, signal and log should stay exactly as it is today.

Every string that arrives as a JValue goes through `JValueUtility.TryGetValue<string>` today. In LoadValue, OnResetFromConstraint and OnUpdateDefaultBehaviourForOperator the token is plain JSON. The helper is generic, so it probably does a type dispatch or a general conversion for every call. For a token whose `Type` is already `JTokenType.String`, that work is wasted: the string is sitting in `Value`. LoadValue is the path that matters. The appender calls it with an empty value when its source is empty, and otherwise with the concatenation of the target's and the instance's `currentValue`. That happens on every change of the source text.

The second cost sits after parsing. LoadValue always builds `StringValue.Current(jsonValue, type, ControllerActorNumber)` and passes it to SetValue. When duplicates are not allowed and the string equals `currentValue`, SetValue returns at its first check, so the object is thrown away. StringValue is probably a reference type or at least carries an actor number and change type, so this is an allocation or copy per no-op call. OnResetFromConstraint has the same pattern with `ChangeType.USER_VALUE`.

I plan two small private helpers in the Value region. `TryReadString` takes a JValue. When the JValue is non-null, has `Type` `JTokenType.String` and holds a string in `Value`, it returns that string directly. Otherwise it falls through to `JValueUtility.TryGetValue<string>` with the same argument. Null references, `JTokenType.Null` tokens, numbers and anything else therefore get exactly the conversion and success or failure they get today. The error logs in each caller stay as they are. `IsRedundantAssignment` holds the existing condition, `!_allowDuplicateValueAssignment && value == currentValue`. SetValue uses it instead of the inline expression, so the early returns in LoadValue and OnResetFromConstraint cannot drift away from the rule SetValue applies.

I deliberately leave the `change.value` handlers alone. OnValueUpdateReceivedForOperator and OnValueUpdateReceivedForParticipant pass `change.value` to the utility. That member may be typed as a wider token than JValue, so a JValue-only helper might not compile there. Those paths also come from the network rather than from local typing. I also keep the `IParameterValue<string>` local in SetValue. It is shared by RequestStateChange and SignalChange, and splitting it could cost more if StringValue is a struct. An alternative is to move the equality check out of SetValue into every caller. That would duplicate the duplicate-assignment rule in many places, so the shared predicate is the better fit.

Take LoadValue with `currentValue` "ab", duplicates not allowed, and a string token "ab". Today the token goes through the generic utility, a StringValue is built, and SetValue compares, finds them equal and returns. Nothing is requested or signalled. With the new lines, the string is read straight from the token, IsRedundantAssignment is true, and LoadValue returns before building anything. The observable result is the same: nothing happens. With a token "abc", the string is read directly, the check fails on length, the StringValue is built, and SetValue runs its check again. Then it assigns "abc", requests the state change and signals it, exactly as before. That second comparison is the trade-off. It short-circuits on a length mismatch or a shared reference, and it is cheaper than the allocation saved on no-op calls.

When duplicates are allowed, IsRedundantAssignment is always false. LoadValue and OnResetFromConstraint then behave exactly as before, and every call still reaches SetValue and requests a state change, as its doc comment describes. The constraint reset still passes `false` for signalling. Skipping an unchanged restore only skips a call that already did nothing. OnUpdateDefaultBehaviourForOperator only gains the faster read. It still assigns `defaultValue` without going through SetValue.

JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The pattern match in the helper needs nothing beyond the C# 7 features the file already uses with inline `out` declarations.

A test should pin down five things. First, LoadValue with a string token equal to `currentValue`, duplicates off, produces no state request and no signal. Second, with duplicates on, the same call still produces both. Third, a numeric or null token still reaches the utility and keeps its present outcome, including the error log on failure. Fourth, OnResetFromConstraint with an unchanged value is a no-op, while a changed value is applied without a signal. Fifth, Clone still copies the flag, so a clone skips the same values.

@@ -32,13 +32,37 @@
 
         #region Value
         /// <summary>
+        /// Reads a string out of a json value. Plain string tokens are taken directly from the
+        /// token; anything else goes through the general conversion as before.
+        /// </summary>
+        private static bool TryReadString(JValue value, out string result)
+        {
+            if (value != null && value.Type == JTokenType.String && value.Value is string text)
+            {
+                result = text;
+                return true;
+            }
+
+            return JValueUtility.TryGetValue<string>(value, out result);
+        }
+
+        /// <summary>
+        /// Whether assigning the given value would be ignored by SetValue, because it equals the
+        /// current value and duplicates are not allowed.
+        /// </summary>
+        private bool IsRedundantAssignment(string value)
+        {
+            return !_allowDuplicateValueAssignment && value == currentValue;
+        }
+
+        /// <summary>
         /// The equality check is skipped when duplicates are allowed. Every call then requests a
         /// state change, and also signals one if asked.
         /// </summary>
         public void SetValue(StringValue value, bool signalChange)
         {
             IParameterValue<string> stringValue = value;
-            if (!_allowDuplicateValueAssignment && stringValue.value == currentValue)
+            if (IsRedundantAssignment(stringValue.value))
             {
                 return;
             }
@@ -167,7 +191,7 @@
         protected override void OnUpdateDefaultBehaviourForOperator(JValue newValue)
         {
             base.OnUpdateDefaultBehaviourForOperator(newValue);
-            if (!JValueUtility.TryGetValue<string>(newValue, out string value))
+            if (!TryReadString(newValue, out string value))
             {
                 Debug.LogError($"Failed to get new value for {title} on default behaviour update.");
                 return;
@@ -191,10 +215,16 @@
         {
             base.LoadValue(value, type);
             
-            // Unpack the json blob into the new value.
-            if (!JValueUtility.TryGetValue<string>(value, out string jsonValue))
+            // Unpack the json blob into the new value. Plain string tokens are read directly.
+            if (!TryReadString(value, out string jsonValue))
             {
                 Debug.LogError($"Failed to load new local value for {title}.");
+                return;
+            }
+
+            // An unchanged value would be dropped by SetValue anyway, so skip building it.
+            if (IsRedundantAssignment(jsonValue))
+            {
                 return;
             }
 
@@ -211,9 +241,15 @@
         {
             base.OnResetFromConstraint(previousValue);
 
-            if (!JValueUtility.TryGetValue<string>(previousValue, out string previousValueString))
+            if (!TryReadString(previousValue, out string previousValueString))
             {
                 Debug.LogError($"Failed to get previous value for {title} on reset from constraint.");
+                return;
+            }
+
+            // Restoring the value that is already current would be dropped by SetValue anyway.
+            if (IsRedundantAssignment(previousValueString))
+            {
                 return;
             }
 
